The inlay category entry spells out the same things more than once. The rule for which armor belongs to the entry is written twice, once for stored armor and once for the hero's armor, in two different shapes. Expanding and collapsing each end with their own copy of the closing steps, and expanding sets the enabled flag twice. The field holding the sub-category child is also misspelled. Tidy this up so that each rule is stated once and the two counts cannot drift apart. Counts, label text, layout, scrolling and the public members must stay as they are.

The entry does two jobs that matter here: it counts the armor the player owns of one protection type, and it expands or collapses a sub-category child. Both work today, as far as I can read them. The trouble is that each is written so that a single rule lives in more than one place, and anyone changing the rule has to notice every copy.

The counting is the clearer case. UpdateItemsCount starts from zero and adds two results. The stored half passes Count a lambda that looks up the definition by item.Value.Id and compares its ProtectionType with CategoryType. The hero half first projects each item to its definition with Select and then counts with a second lambda making the same comparison. The two statements look different but ask the same question, so a reader has to work out that they agree, and a later change to what counts as a match could easily reach only one of them.

The only real difference between the halves is how an id is reached. User.Armor is enumerated as key/value pairs, so the id sits on item.Value, while the hero's list gives items that carry Id directly. That suggests where to cut: take the ids from each source, join the two sequences, and apply the definition lookup and the type comparison once over the result. I put this in CountOwnedArmor, which returns a number and touches no control. UpdateItemsCount is then left with showing that number and refreshing the child when there is one.

I considered a small predicate taking an armor object and calling it from both halves. It would also remove the duplicated comparison, but it would keep two counts and an addition, and it would oblige me to name a parameter type shared by both collections. Joining ids avoids that, at the price of needing both Id members to have the same type. Since both already index the same Armors dictionary, they probably do, and the compiler settles the question at once if they do not.

Take an entry for helmets, with two helmets and one pair of boots in storage and one helmet on the hero. At present the stored statement yields 2, the hero statement adds 1, and UpdateInStockCount receives 3. With the joined sequence there are four ids, the single comparison rejects the boots, and UpdateInStockCount again receives 3. With nothing stored and nothing worn, both forms give 0. Duplicates matter too: two stored pieces sharing one definition id must count as two, which is why I use Concat and not Union, since Union would fold them into one.

Evaluation order shifts slightly. Today the stored definitions are all looked up before the hero is reached, whereas the new method walks to the hero's list first and does every lookup afterwards. With valid data this makes no difference to the number. If the hero were missing and a stored id were also unknown, a different one of the two failures would surface first, but the call fails in either form, and I see no reason for anything to depend on which comes first.

The expand and collapse side has a similar shape. OpenSubCategories adds the child, calls Update, sets CategoryEnabled to true, and then sets it to true again after a blank line. The second assignment carries no information. RemoveSubCategories ends with the same pair, Update followed by CategoryEnabled, this time with false. Meanwhile the child field is documented as set only while expanded and null when collapsed, so the flag repeats something the object already knows.

I therefore let the field decide. ShowExpandedState calls Update and then assigns CategoryEnabled from whether the child reference is null. After OpenSubCategories stores the child the comparison gives true, and after RemoveSubCategories has cleared it the comparison gives false, which are exactly the values written by hand today. A boolean parameter would work as well, but it would let a caller pass a value that contradicts the field. The order needs care: in the collapse path the call has to come after the reference is cleared and after SetRect restores 768 by 154, and that is where it goes. The early exit for an entry that is already collapsed keeps its place, so the flag is not touched there.

Because that field now carries more weight, I want its name spelled correctly. _subCategoies becomes _subCategories wherever it occurs. It is private, so no other class can refer to it by name, and its comment has to change as well: it lists the methods that check the field, and that list would no longer be complete. I word it around the meaning of the field instead of its readers. In the deferred scroll callback I also turn the early return into a positive check, so that the one action, showing this item when a list ancestor exists, reads directly. With no ListBox it still does nothing.

There are tempting things I leave alone. Calling OpenSubCategories on an entry that is already expanded creates another child and replaces the reference, both now and afterwards. Guarding against that would alter behaviour, and this work is meant to alter none. JewelryInlayContent calls RemoveSubCategories on its active category and OpenSubCategories on a category, so both methods keep their names, signatures and effects.

A test should pin down the count across both sources: a mix of stored and worn pieces with one of another type, and two stored pieces sharing a definition. It should also open an entry, check that CategoryEnabled is true, remove the sub-categories and check that it is false, then remove again to confirm that the second call changes nothing. The existing tests already click the helmet entry, so there is probably enough scaffolding to build on.

The risk is small and mostly visible at compile time, through the id types and the renamed field. What the class gains is one statement of what makes a piece belong to the entry and one statement of what it means to be expanded. If the counting rule changes later, for instance to leave out some pieces, there is a single comparison to adjust, and stored and worn armor follow it together.

@@ -36,10 +36,10 @@
     private readonly Property<string> _privateNameProperty = new Property<string>();
 
     /// <summary>
-    /// Set only while expanded and null when collapsed; RemoveSubCategories and UpdateItemsCount
-    /// check it.
-    /// </summary>
-    private JewelryInlaySubCategory _subCategoies;
+    /// Set only while expanded and null when collapsed, so it also decides the value that
+    /// CategoryEnabled gets.
+    /// </summary>
+    private JewelryInlaySubCategory _subCategories;
 
     private readonly Property<bool> _privateClickEffectEnableProperty = new Property<bool>();
 
@@ -171,12 +171,9 @@
     public void OpenSubCategories()
     {
         // Creates the sub-category for this protection type and adds it as a child of this entry.
-        _subCategoies = new JewelryInlaySubCategory(CategoryType);
-        AddChild(_subCategoies);
-        Update();
-        CategoryEnabled = true;
-
-        CategoryEnabled = true;
+        _subCategories = new JewelryInlaySubCategory(CategoryType);
+        AddChild(_subCategories);
+        ShowExpandedState();
 
         // Deferred by one frame so the child is in place first. ShowItem gets this entry's index
         // in its parent, and nothing scrolls if no ListBox ancestor exists.
@@ -184,11 +181,10 @@
         {
             var list = FindParent<ListBox>();
 
-            if (list == null)
+            if (list != null)
             {
-                return;
+                list.ShowItem(IndexInParent);
             }
-            list.ShowItem(IndexInParent);
         }, OpenSubCategoriesCoroutineName);
     }
 
@@ -198,19 +194,18 @@
     public void RemoveSubCategories()
     {
         // Does nothing when already collapsed.
-        if (_subCategoies == null)
+        if (_subCategories == null)
         {
             return;
         }
 
         // Detaches and cleans the child, drops the reference, then sets the entry back to 768 by
         // 154.
-        RemoveChild(_subCategoies);
-        _subCategoies.Clean();
-        _subCategoies = null;
+        RemoveChild(_subCategories);
+        _subCategories.Clean();
+        _subCategories = null;
         SetRect(768, 154);
-        Update();
-        CategoryEnabled = false;
+        ShowExpandedState();
     }
 
     /// <summary>
@@ -258,6 +253,16 @@
         CoreBase.Game.HeroManager.HeroArmorChanged += HeroManagerOnHeroArmorChanged;
     }
 
+    /// <summary>
+    /// Common last step of expanding and collapsing. Call it once the sub-category child has been
+    /// set or cleared.
+    /// </summary>
+    private void ShowExpandedState()
+    {
+        Update();
+        CategoryEnabled = _subCategories != null;
+    }
+
     private void HeroManagerOnHeroArmorChanged(int i, System.Collections.Generic.List<Data.ArmorData> armors)
     {
         UpdateItemsCount();
@@ -269,22 +274,28 @@
     }
 
     /// <summary>
-    /// Sum of stored armor whose definition matches the type, plus the hero's matching armor. For
-    /// example, 2 stored helmets and 1 worn gives 3. Expanded sub-categories are refreshed too.
+    /// Stored armor plus the armor on the current city's hero, limited to pieces whose definition
+    /// matches the type. For example, 2 stored helmets and 1 worn gives 3.
+    /// </summary>
+    private int CountOwnedArmor()
+    {
+        // User.Armor is enumerated as key/value pairs, so the definition id is in item.Value.Id.
+        var storedIds = CoreBase.Game.User.Armor.Select(item => item.Value.Id);
+        var wornIds = CoreBase.Game.User.CurrentCity.Hero.Armors.List.Select(item => item.Id);
+
+        return storedIds.Concat(wornIds).Count(id => CoreBase.Game.Dictionary.Armors[id].ProtectionType == CategoryType);
+    }
+
+    /// <summary>
+    /// Shows the current number of owned pieces. Expanded sub-categories are refreshed too.
     /// </summary>
     private void UpdateItemsCount()
     {
-        var itemsCount = 0;
-        // User.Armor is enumerated as key/value pairs; each definition is looked up by
-        // item.Value.Id.
-        itemsCount += CoreBase.Game.User.Armor.Count(item => CoreBase.Game.Dictionary.Armors[item.Value.Id].ProtectionType == CategoryType);
-        itemsCount += CoreBase.Game.User.CurrentCity.Hero.Armors.List.Select(item => CoreBase.Game.Dictionary.Armors[item.Id]).Count(armor => armor.ProtectionType == CategoryType);
-
-        UpdateInStockCount(itemsCount);
-
-        if (_subCategoies != null)
-        {
-            _subCategoies.UpdateCount();
+        UpdateInStockCount(CountOwnedArmor());
+
+        if (_subCategories != null)
+        {
+            _subCategories.UpdateCount();
         }
     }
 
